The purchase-order printout always lists its items by line number. On a long order this makes it slow to check the document against a stock list arranged by product index, or to see what was bought for each project. The report should offer a choice of item order: by line number, by product index, or with the items of one project kept together. Items without an index or project should come last, and ties should follow the line number. Each item keeps its own line number. Reports that choose nothing must print exactly as they do today.

The line-item query ends in a fixed `ORDER BY sort`, where `sort` is the line number `lporz` padded to five digits so that text order matches numeric order. Nothing in `A90` lets the code that runs the report ask for another sequence. The result is left open in slot 0 for whatever prints it, so the row order is settled here, in the SQL. That makes this query the right place for the choice.

I add a nested enum, `Kolejnosc`, with the values `Lporz`, `Indeks` and `Projekt`, and a public property, `KolejnoscPozycji`, that holds the choice. A small private method, `PozycjeOrderBy`, turns the value into the sort expression, and the query text takes it in after `ORDER BY`. `Lporz` is the first enum member, so it is the value of a property that nobody sets. The report is created through a parameterless constructor, and that keeps working as it does now, with the property as an optional extra step.

The obvious alternative is to change what goes into the `sort` column itself, for example by putting the index in front of the padded number. I decide against it, because `sort` is part of the result and the code reading slot 0 probably addresses columns by position. If the column always holds the padded line number, its meaning does not depend on an option. Only the `ORDER BY` text varies, and the list of selected columns is the same in all three modes. PostgreSQL accepts an output column name such as `sort` next to expressions on the joined tables, provided each is a separate sort item, and that is how I write them.

Take an order with three items. Item 1 has index SR-20, item 2 has BL-05 and item 3 has no index. Their `sort` values are '00001', '00002' and '00003', so today they come out as 1, 2, 3. With `Indeks` the expression is `slin.indek NULLS LAST, sort`, and they come out as 2, 1, 3. If nothing is chosen, the method returns `sort`, the clause reads `ORDER BY sort` as before, and the sequence stays 1, 2, 3.

For `Projekt`, suppose items 1 and 3 belong to the same project and item 2 has none. Today the project item 3 is separated from item 1 by item 2. The new expression sorts first on `poz.id_projekt IS NULL`, then on `produkcja.projekt_numer(poz.id_projekt)`, then on `sort`, which gives 1, 3, 2. I test the id for null explicitly, so that the place of items without a project does not depend on what `projekt_numer` returns for a missing id. It could be null or an empty string, and an empty string would sort first.

Both new modes end with `sort`, so items that share an index or a project number follow their line numbers. The first selected column is still `poz.lporz`, so in the new modes the numbers can appear out of sequence. That is intended, because an item's number should identify the same item whichever order is chosen. Index and project number are compared as text, presumably under the database collation, so an index ending in 10 can come before one ending in 9.

The sort expression is assembled from fixed strings chosen by a switch, and no caller text reaches the SQL. An enum value outside the three falls to the default branch and gives the line-number order. The property is read while `A90` builds the query, so it must be set before `A90` runs. It still has to be checked that the report's start-up leaves room for that.

A test should pin down that an untouched report gives the line-number order, that each of the two other modes puts items without a key last, and that equal keys fall back to the line number. It should also confirm that `sort` holds the same padded value in every mode. The comment at the top of the file and the one above the query should both mention the choice, since the sequence is no longer fixed.

@@ -3,7 +3,9 @@
  * it reads the issuing company's details into TFirma, then the order's print overlays into the
  * NADRUK set. Next it reads the order header for the id in TGr[0] into TZam, and last it opens the
  * order's line items. Each result is read before the next query reuses slot 0. The line-item query
- * is opened but not read here, so it stays open in slot 0 when A90 returns.
+ * is opened but not read here, so it stays open in slot 0 when A90 returns. KolejnoscPozycji
+ * chooses the order of the line items and has to be set before A90 runs. Left alone, it keeps
+ * the items in line-number order.
  */
 using QualaTro.Algor;
 using System.Drawing.Printing;
@@ -15,6 +17,37 @@
 {
     public partial class ZAMFORMULARZV2 : ReportBase
     {
+        // Orders in which the line items can be printed.
+        public enum Kolejnosc
+        {
+            // By line number.
+            Lporz,
+            // By product index, items without an index last.
+            Indeks,
+            // Items of one project together, items without a project last.
+            Projekt
+        }
+
+        // Order of the line items on the printout. The default is the line number.
+        public Kolejnosc KolejnoscPozycji { get; set; }
+
+        // Gives the ORDER BY expression of the line-item query. Every variant ends with the
+        // padded line number, so items with an equal index or project keep their line order.
+        private string PozycjeOrderBy()
+        {
+            switch (KolejnoscPozycji)
+            {
+                case Kolejnosc.Indeks:
+                    return "slin.indek NULLS LAST, sort";
+                case Kolejnosc.Projekt:
+                    // The null test puts items without a project last, whatever
+                    // projekt_numer returns for a missing id.
+                    return "poz.id_projekt IS NULL, produkcja.projekt_numer(poz.id_projekt), sort";
+                default:
+                    return "sort";
+            }
+        }
+
         public void A90()
         {
             SqlSetCommand
@@ -97,6 +130,8 @@
             // so text order matches numbers, with 7 becoming '00007' ahead of '00012'. The last
             // column is the date of the first MAG-register order that points to the same
             // foreign-order line.
+            // The row order follows KolejnoscPozycji. The sort column holds the padded line
+            // number in every mode, and only the ORDER BY expression changes.
             s_p = @"
             		SELECT
             			poz.lporz,
@@ -131,7 +166,7 @@
             		left join kontr_perso kp on kp.id=proj.id_kontr_perso
             		left join kontr kon on kon.id=kp.id_kontr
             		WHERE poz.id_mg_zam_wlasne=:_id
-            		ORDER BY sort
+            		ORDER BY " + PozycjeOrderBy() + @"
             	";
             SqlSetCommand(s_p);
             SqlAddParameter("_id",TGr[0]);
